The four boolean flags on Promotion each spell out the same false default and constraint-name setup, and only Closed has the comment explaining its effect on inserts. State that rule once for all four, keeping every default and constraint name exactly as it is.

Closed, DepartmentalApproved, LocationApproved and SalaryApproved all carry the same two calls: HasDefaultValue(false), then HasAnnotation with the raw key "Relational:DefaultConstraintName" and a name. Only the property and the constraint name differ. The key is a plain string, so a typo in one copy would compile and simply leave that constraint without its intended name. The comment about EF Core leaving the column out of the INSERT names Closed alone, although the other three flags are set up the same way.

I want one small static local function, HasFalseDefault, placed under that comment, which takes the property builder and the constraint name. Being local keeps it next to the explanation, and nothing outside Configure needs it. The parameter is the non-generic PropertyBuilder, so the function does not depend on the exact property type. I considered building the constraint name from the property name, since all four follow DF_Promotions_ plus the name, but then renaming a property would silently rename a database constraint. Passing the literal keeps the schema name explicit. The byte codes, such as PromotionReasonCode, have a similar shape but default to (byte)0 and mean something different, so I leave them alone rather than add a value parameter.

The model should come out identical. For Closed, the present lines give a default of false and the annotation value "DF_Promotions_Closed"; the call with that same string gives the same two settings. SalaryApproved likewise still gets false and "DF_Promotions_SalaryApproved". The calls stay in their current positions, so the order of configuration does not move either. The comment has to speak of a flag in general instead of Closed, because it now describes all four.

HRContext applies this class through new PromotionConfig(), and that keeps working because neither the constructor nor Configure changes its signature. A test worth having would build the model and check, for each of the four properties, that the default value is false and that the annotation holds the exact constraint name. Generating a migration afterwards should probably produce no operations, which is still to be checked.

@@ -23,23 +23,22 @@
         // value.
         builder.Property(e => e.Serial).HasAnnotation("Relational:DefaultConstraintName", "DF_Promotions_Serial");
 
-        // With HasDefaultValue(false), EF Core leaves Closed out of the INSERT while the property
+        // With HasDefaultValue(false), EF Core leaves a flag out of the INSERT while the property
         // holds the CLR default false, and the database default supplies the value instead; the
         // annotation carries the constraint name.
-        builder.Property(e => e.Closed)
-            .HasDefaultValue(false)
-            .HasAnnotation("Relational:DefaultConstraintName", "DF_Promotions_Closed");
+        static void HasFalseDefault(PropertyBuilder property, string constraintName) =>
+            property
+                .HasDefaultValue(false)
+                .HasAnnotation("Relational:DefaultConstraintName", constraintName);
+
+        HasFalseDefault(builder.Property(e => e.Closed), "DF_Promotions_Closed");
 
         // Comment is capped at 255 characters, which sets the column length.
         builder.Property(e => e.Comment).HasMaxLength(255);
 
-        builder.Property(e => e.DepartmentalApproved)
-            .HasDefaultValue(false)
-            .HasAnnotation("Relational:DefaultConstraintName", "DF_Promotions_DepartmentalApproved");
+        HasFalseDefault(builder.Property(e => e.DepartmentalApproved), "DF_Promotions_DepartmentalApproved");
 
-        builder.Property(e => e.LocationApproved)
-            .HasDefaultValue(false)
-            .HasAnnotation("Relational:DefaultConstraintName", "DF_Promotions_LocationApproved");
+        HasFalseDefault(builder.Property(e => e.LocationApproved), "DF_Promotions_LocationApproved");
 
         // NewLevel is also the foreign key to NewLevelCodeNavigation below, so its default of 0
         // has to match an existing level row wherever the database enforces that key; the same
@@ -94,9 +93,7 @@
             .HasDefaultValue((byte)0)
             .HasAnnotation("Relational:DefaultConstraintName", "DF_Promotions_PromotionReasonCode");
 
-        builder.Property(e => e.SalaryApproved)
-            .HasDefaultValue(false)
-            .HasAnnotation("Relational:DefaultConstraintName", "DF_Promotions_SalaryApproved");
+        HasFalseDefault(builder.Property(e => e.SalaryApproved), "DF_Promotions_SalaryApproved");
 
         // No OnDelete is set on these relationships, so EF Core's convention picks the delete
         // behavior from whether each foreign key is required, unlike the restricted deletes in
